The SeeQVault device information holds a medium's file system, capacity, free space and write-protect state, but it cannot say whether a title of a given size can be moved there. Each screen has to work that out from the raw values, so the rules can drift apart. Let the device information answer for a given size, with one distinct reason when the move is impossible. Unsuitable file system comes first, then a title larger than the whole medium, write protection, and lack of free space. Also report how many bytes are missing. FAT, exFAT and NTFS count as suitable. Existing callers must keep working unchanged.

The class is a plain carrier of values today. The constructor stores what it is given, and its own comment says that the values are unchecked and that FreeSpace is not compared with Capacity. FileSystem and SqvFolderSize are bare properties with private setters. Nothing around them combines the values into an answer to the question a move has to ask: can this title go onto this medium, and if not, why not.

That leaves the rule with the callers. I know that the drive selection in the BD/DVD move compares the medium's FileSystem with VFAT, EXFAT and NTFS in one chained condition, which is probably where it turns away a medium it cannot use. The comment above those enum names says as much: they exist for that check. So the knowledge of which formats suit a move is half in this class, as names, and half in a view model, as a condition.

The size side is more awkward. FreeSpace, Capacity and the write-protect flag come from the same object, yet a caller must know the order in which to test them and must be careful with unsigned arithmetic. Two screens doing this separately could easily show different reasons for the same medium. The class that owns the values is the natural place for the rule.

I want three small members. IsFileSystemSupported answers the format question alone, GetShortage says how many bytes are missing for a size, and CheckMove puts everything together and returns a MoveCheckResult. A plain bool from CheckMove would be shorter, but a screen then has to repeat the tests to choose its message, which is the very duplication I want to end.

For the format I take exactly the three names the drive selection uses: VFAT, EXFAT and NTFS. VFAT is an alias of Fat, and EXFAT and NTFS alias ExFat and Ntfs, so a medium built with either spelling gives the same answer. A switch works here because the three labels have different values; listing both Fat and VFAT would be a duplicate label and would not compile.

Everything else, including Unknown and UDF, counts as unsupported. Unknown has to fall on that side, since a file system that could not be identified is no basis for promising a move. UDF deserves a remark, because the chapter handling in the same plugin compares a SeeQVault medium's format with it. I infer that this serves a different decision, and it should be checked before that screen adopts the new answer. I add a line to the enum comment so that nobody reads all four names as accepted.

The order of the reasons matters when several apply at once. I put the ones the user cannot cure on this medium first: the wrong file system, then a title bigger than the whole medium. Write protection follows, and lack of free space is last, as deleting something cures it. If protection were reported first, somebody could unlock a medium only to learn that the title would never have fitted.

GetShortage exists because "not enough space" is much more useful with a number, and because the subtraction is easy to get wrong. The sizes are ulong. With FreeSpace 100 and a required size of 150, writing free minus required in an unchecked context gives 18446744073709551566, which looks like plenty of room. Comparing first and subtracting only when the required size is larger gives 50, and zero in every other case.

The unchecked constructor values need a decision too. I could reject a FreeSpace larger than Capacity when the object is built, but that would throw for input which is accepted now, and a caller reading a quirky device would suddenly fail. Instead, CheckMove consults Capacity only when there is a shortage. A medium that reports Capacity 0 and FreeSpace 100 therefore still takes a title of 80, and the constructor comment explains why the inconsistency is harmless in that direction.

Take an ExFat medium that is not write protected, with Capacity 200 and FreeSpace 100. At present it can only hand out those values, and any verdict is the caller's own work. With the new members, a size of 100 gives Movable and a shortage of 0, a size of 150 gives InsufficientFreeSpace and a shortage of 50, and a size of 250 gives ExceedsCapacity and a shortage of 150.

If the same medium is write protected, sizes 100 and 150 both give WriteProtected, while 250 still gives ExceedsCapacity. If it is formatted as Ext4, all three sizes give UnsupportedFileSystem. GetShortage does not look at protection or format at all, so its figures are the same in each of these cases. That is intended: it is a statement about space, and CheckMove is the one that judges.

The result enum follows the habit of the enums already here, where a default value does not claim anything. Its zero member is NotChecked, so a view model field that has never been filled in cannot be mistaken for permission to move. CheckMove itself never returns that member, and its comment says so.

I add no constructor parameter and rename nothing, so the agent that builds this object and the view models that read it should compile as they are. I also leave the drive selection condition alone. Replacing it with IsFileSystemSupported would be a sensible follow-up, but that belongs to the plugin and needs a look at what the rest of its condition does. SqvFolderSize plays no part in the verdict either: content already in that folder is presumably missing from the free space already, and counting it again would refuse titles that fit.

A test should pin the boundary first: a size equal to FreeSpace is Movable, and one byte more is InsufficientFreeSpace with a shortage of 1. The same goes for Capacity, where an equal size on a partly filled medium is still only a lack of free space. Then come the order of reasons with several faults at once, each FileSystemFormat value against IsFileSystemSupported, and the Capacity 0 case. A size of 0 is worth one line too: it gives Movable on a supported, writable medium.

@@ -1,7 +1,8 @@
 namespace Obrinix.Common.Move
 {
 	/// <summary>
-	/// SeeQVaultデバイス情報
+	/// SeeQVaultデバイス情報。
+	/// 指定サイズの番組の移動先として使えるかどうかの判定も行う。
 	/// </summary>
 	public class SeeQVaultMediaInfo
 	{
@@ -30,6 +31,8 @@
 			ulong sqvFolderSize)
 		{
 			// Values are stored unchecked; FreeSpace is not compared with Capacity.
+			// CheckMove therefore consults Capacity only when FreeSpace is too small, so a
+			// medium reporting a wrong Capacity is not refused while it still has room.
 			DriveLetter = driveLetter;
 			DeviceId = deviceId;
 			Capacity = capacity;
@@ -67,6 +70,25 @@
 		public FileSystemFormat FileSystem { get; private set; }
 
 		/// <summary>
+		/// 移動先として使えるファイルシステムかどうか
+		/// </summary>
+		public bool IsFileSystemSupported
+		{
+			get
+			{
+				switch (FileSystem)
+				{
+					case FileSystemFormat.VFAT:
+					case FileSystemFormat.EXFAT:
+					case FileSystemFormat.NTFS:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// メディアタイプ
 		/// </summary>
 		public NsmMediaType MediaType { get; private set; }
@@ -85,6 +107,44 @@
 		/// SQV格納フォルダサイズ
 		/// </summary>
 		public ulong SqvFolderSize { get; private set; }
+
+		/// <summary>
+		/// 指定サイズに対して不足している残量を取得する。
+		/// </summary>
+		/// <param name="requiredSize">必要なサイズ</param>
+		/// <returns>不足しているサイズ。足りている場合は0</returns>
+		public ulong GetShortage(ulong requiredSize)
+		{
+			// Compare before subtracting; the sizes are unsigned and would wrap around.
+			return requiredSize > FreeSpace ? requiredSize - FreeSpace : 0;
+		}
+
+		/// <summary>
+		/// 指定サイズの番組をこのメディアに移動できるかどうかを判定する。
+		/// </summary>
+		/// <param name="requiredSize">必要なサイズ</param>
+		/// <returns>判定結果</returns>
+		public MoveCheckResult CheckMove(ulong requiredSize)
+		{
+			// Reasons the user cannot cure on this medium come before those that can be cured.
+			if (!IsFileSystemSupported)
+			{
+				return MoveCheckResult.UnsupportedFileSystem;
+			}
+
+			bool isShort = GetShortage(requiredSize) > 0;
+			if (isShort && requiredSize > Capacity)
+			{
+				return MoveCheckResult.ExceedsCapacity;
+			}
+
+			if (IsWriteProtected)
+			{
+				return MoveCheckResult.WriteProtected;
+			}
+
+			return isShort ? MoveCheckResult.InsufficientFreeSpace : MoveCheckResult.Movable;
+		}
 
 		/// <summary>
 		/// ToString().
@@ -119,6 +179,7 @@
 
 			UnixFileSystem2 = Ufs2,
 			// Names the BD/DVD move (Obrinix.Presentation.BDDVDMovePlugin) checks a SeeQVault medium's file system against.
+			// IsFileSystemSupported accepts VFAT, EXFAT and NTFS, but not UDF.
 			VFAT = Fat,
 			EXFAT = ExFat,
 			NTFS = Ntfs,
@@ -143,5 +204,42 @@
 
 			None = Unknown,
 		}
+
+		/// <summary>
+		/// 移動可否の判定結果
+		/// </summary>
+		public enum MoveCheckResult
+		{
+			/// <summary>
+			/// NotChecked is 0, so a default value does not read as Movable; CheckMove never
+			/// returns it.
+			/// </summary>
+			NotChecked = 0,
+
+			/// <summary>
+			/// 移動可能
+			/// </summary>
+			Movable,
+
+			/// <summary>
+			/// 移動先として使えないファイルシステム
+			/// </summary>
+			UnsupportedFileSystem,
+
+			/// <summary>
+			/// メディアの容量を超えている
+			/// </summary>
+			ExceedsCapacity,
+
+			/// <summary>
+			/// ライトプロテクトされている
+			/// </summary>
+			WriteProtected,
+
+			/// <summary>
+			/// 残量が不足している
+			/// </summary>
+			InsufficientFreeSpace,
+		}
 	}
 }
